CloudDownloadItem spells out how to abandon a cloud transfer more than once. The test for cancellation or low disk space is written twice in PerformImport, and both early exits from the polling loop must remember to deactivate the job after cancelling it. Forgetting that second step, or changing one copy only, would leave a job cancelled but still active. Please make stopping a job early a single operation, with the stop condition stated once. Import behaviour must stay exactly as it is: same waits, same warning, same order of steps, same treatment of the partial file.

PerformImport has two ways out of its polling loop before the download is done: the user cancels or disk space runs low, or the transfer item reports an error. Both run the same pair of calls, CancelTransferJob(_transferJob) followed by _transferJob.Deactivate(). The pair is really one operation, because the helper's own summary says it blocks so that the callers' Deactivate runs only after the job has left its running states. The rule is therefore split between a helper that waits and callers that must finish the work.

The second repetition is the condition IsCanceled || IsLowDiskSpace. It guards the start of PerformImport and is tested again on each pass of the loop. Both places ask the same question, whether this import should go on, so a further reason to stop would have to be added in both. I want that question to have one home, in a small private method called ShouldStopTransfer.

For the stop itself I move Deactivate to the end of the helper and rename it StopTransferJob, since it then does more than cancel. The parameter goes too: both calls pass _transferJob, so it suggests a choice that does not exist. The helper is private, so the rename reaches nothing beyond this class. The item is constructed in the import model with the device, settings, queue, job and file, and that constructor is untouched.

I considered folding the two early exits into one branch, as both end in a stop and a return. They differ on either side of the stop, though: the error path warns first and removes the local file afterwards, while the cancel path does neither. A merged branch would have to test for the error twice, which is harder to read than two short branches. A finally block around the loop would be wrong as well, because after a normal finish only the item matching the job's last file may deactivate the job.

Inside the helper, the wait loop keeps a local status that is assigned once before the loop and again at the bottom. I replace it with a predicate, IsJobRunning, which takes the status and compares it with pending, active and waiting. Passing the value as an argument means the job's Status is still read once per pass, as it is now, rather than once per comparison.

Take a job that is active when the user cancels, and suppose it leaves that state at the first refresh. Today the branch calls Cancel, sleeps 100 ms, updates the status, leaves the helper, and then the branch calls Deactivate and returns. With the new lines the sequence is Cancel, one 100 ms sleep, one update, Deactivate, return; only the place where Deactivate is written differs. If the job has already left the three running states when Cancel returns, there is no sleep in either form and Deactivate follows at once.

For an item in the error status, the warning is still reported before the job is stopped, and the local file is still removed only after deactivation. That order probably matters, since the transfer service may hold the file while the job is running. If Cancel or UpdateTransferStatus throws, Deactivate is skipped both before and after, and I leave that alone because this is meant to be a pure restructuring. When an item is cancelled before its import begins, the first guard still returns without touching the job.

The header comment names CancelTransferJob and describes deactivation as a separate step, so it has to change along with the helper's summary. A test with a fake job should pin the call order on both exits: Cancel, then updates while the job is pending, active or waiting, then exactly one Deactivate. It should also check that the error path warns before Cancel and removes the file after Deactivate, and that the cancel path never removes it.

@@ -3,7 +3,7 @@
  * download to its end instead of copying anything itself. PerformImport prepares the import with
  * the item's local path and size. It then polls the job's status every 200 ms and reports progress
  * until the item reaches completed, moving or deleting. Cancellation, low disk space or a transfer
- * error stop the job through CancelTransferJob and then deactivate it. One job can list several
+ * error cancel and deactivate the job through StopTransferJob. One job can list several
  * files, and after a normal finish only the item matching the job's last file deactivates the job.
  */
 using System;
@@ -75,7 +75,7 @@
 
     public override void PerformImport()
     {
-      if ( IsCanceled || IsLowDiskSpace)
+      if ( ShouldStopTransfer() )
         return;
 
       MediaImportFileMetaData fileMetaData = new MediaImportFileMetaData();
@@ -92,17 +92,15 @@
                _fileTransferItem.Status != FileTransferStatus.moving &&
                _fileTransferItem.Status != FileTransferStatus.deleting)
       {
-        if ( IsCanceled || IsLowDiskSpace)
+        if ( ShouldStopTransfer() )
         {
-          CancelTransferJob(_transferJob);
-          _transferJob.Deactivate();
+          StopTransferJob();
           return;
         }
         else if ( _fileTransferItem.Status == FileTransferStatus.error )
         {
           PublicInterface.Get<IErrorHandler>().ReportWarning( "Importer", string.IsNullOrEmpty(_fileTransferItem.ErrorReason) ? LocalizationHelper.GetString("Braveren.RenroTia.EditorComponents.Import.ImportManagment.CloudDownloadItem.ErrorDuringDownload") : _fileTransferItem.ErrorReason, LocalizationHelper.GetString("Braveren.RenroTia.EditorComponents.Import.ImportManagment.CloudDownloadItem.ErrorHeader") );
-          CancelTransferJob(_transferJob);
-          _transferJob.Deactivate();
+          StopTransferJob();
           // The partly downloaded local file is removed only on the error path; the cancel path
           // above leaves it in place.
           FileUtil.SafeRemoveFile( _fileTransferItem.LocalFilePath );
@@ -129,23 +127,35 @@
     }
 
     /// <summary>
+    /// True when the import must not start or go on, for a reason other than a transfer error.
+    /// </summary>
+    private bool ShouldStopTransfer()
+    {
+      return IsCanceled || IsLowDiskSpace;
+    }
+
+    /// <summary>
     /// Requests cancellation, then blocks, polling every 100 ms, until the job is no longer
-    /// pending, active or waiting, so the callers' Deactivate runs only after the job has left
-    /// those states.
+    /// pending, active or waiting, and deactivates it only after it has left those states.
     /// </summary>
-    private void CancelTransferJob(IULSFileTransferJob transferJob)
+    private void StopTransferJob()
     {
-      transferJob.Cancel();
+      _transferJob.Cancel();
 
-      FileTransferStatus status = transferJob.Status;
-
-      while (status == FileTransferStatus.pending || status == FileTransferStatus.active || status == FileTransferStatus.waiting)
+      while ( IsJobRunning( _transferJob.Status ) )
       {
         System.Threading.Thread.Sleep(100);
-        transferJob.UpdateTransferStatus();
+        _transferJob.UpdateTransferStatus();
+      }
 
-        status = transferJob.Status;
-      }
+      _transferJob.Deactivate();
+    }
+
+    private static bool IsJobRunning( FileTransferStatus status )
+    {
+      return status == FileTransferStatus.pending ||
+             status == FileTransferStatus.active ||
+             status == FileTransferStatus.waiting;
     }
     #endregion
   }
